When openStream fails in CQoSManager, the caller is always told that the stream is already open, even if the priority or the stream number is invalid. A bad stream number also leaves a registration behind. A sendData call that fails because its stream is not open likewise leaves its request pending. Callers need the true cause, and a failed call must leave nothing behind.

openStream wraps its whole body in a try with a bare catch, and whatever goes wrong inside comes out as CStreamAlreadyOpenException. That includes the ArgumentOutOfRangeException the method itself raises for a priority that is not positive, so its carefully written message never reaches anyone. Calling openStream(3, 0) on a stream nobody has opened reports that stream 3 is already open, which sends the reader looking for a missing close instead of a wrong priority.

The stream number is worse, because it is never checked. With a_nStream equal to CFramer.MAX_STREAMS and priority 1, the description is added to m_StreamDesc first, and only then does the write to m_bOpend fail on the index. The catch turns that into "already open" and the entry stays in the table. A second attempt then really does hit a duplicate key. The leftover key is probably also harmful to the manage thread, since makeStatistic most likely uses the stream numbers as array indexes.

I want the two argument checks to stand before anything is stored and to let their exceptions through, and the duplicate case to be recognised by asking the table under the same lock that guards the Add. Narrowing the catch to ArgumentException around Add would also work, but ArgumentOutOfRangeException derives from it, so the two causes could easily be mixed up again; an explicit ContainsKey says what is meant. Afterwards openStream(3, 0) gives ArgumentOutOfRangeException for a_nPriority with the value 0, the number MAX_STREAMS gives the same type for a_nStream and stores nothing, and opening stream 3 twice with valid values still gives CStreamAlreadyOpenException. If a call has both a bad priority and an open stream, the argument error wins.

In sendData, the wait loop throws CStreamNotOpenException when it finds the stream closed, but takes nothing back. The request registered before the loop can remain, and if the stream is opened later it may earn a grant that no sender is waiting for. A grant that arrived just before the close has the same effect: m_bCanSend stays true and the next sender walks straight past the loop. So I withdraw both the request and the flag before throwing. I prefer this to rejecting the call up front, because today a stream opened during the first 100 ms wait is still served, and a close during the wait needs the cleanup anyway. A small window remains if the manage thread sets the flag right after I clear it; closing that would need shared locking around the grant, which is a larger change.

CFramer passes its stream number and priority to openStream, so whether it or its callers catch only CStreamAlreadyOpenException for bad arguments still has to be checked. Tests should pin down the exception type for priority 0, for stream numbers -1 and MAX_STREAMS, and for a double open, plus that sendData on an unopened stream throws and that the stream can then be opened and used normally.

@@ -81,25 +81,25 @@
     }
 
     public void openStream(int a_nStream, int a_nPriority){
-      try {
-        // Priority must be positive because makeStatistic divides by it.
-        if (a_nPriority <= 0) {
-          throw new ArgumentOutOfRangeException("a_nPriority", a_nPriority, "Es sind nur Werte >0 erlaubt.");
-        }
-        TStreamDesc streamDesc = new TStreamDesc();
-        streamDesc.nPriority = a_nPriority;
-        streamDesc.times = new ArrayList();
-        streamDesc.sizes = new ArrayList();
-        lock (m_StreamDesc) {
-          m_StreamDesc.Add(a_nStream, streamDesc);
-        }
-        m_bOpend[a_nStream] = true;
-      }
-      catch {
-        // Every exception in the try, including a duplicate key from Hashtable.Add, reaches the
-        // caller as CStreamAlreadyOpenException.
-        throw new CStreamAlreadyOpenException(this); 
-      }
+      // Both arguments are checked before anything is stored, so a failed call leaves no entry.
+      if (a_nStream < 0 || a_nStream >= CFramer.MAX_STREAMS) {
+        throw new ArgumentOutOfRangeException("a_nStream", a_nStream, "Es sind nur Werte von 0 bis " + (CFramer.MAX_STREAMS - 1) + " erlaubt.");
+      }
+      // Priority must be positive because makeStatistic divides by it.
+      if (a_nPriority <= 0) {
+        throw new ArgumentOutOfRangeException("a_nPriority", a_nPriority, "Es sind nur Werte >0 erlaubt.");
+      }
+      TStreamDesc streamDesc = new TStreamDesc();
+      streamDesc.nPriority = a_nPriority;
+      streamDesc.times = new ArrayList();
+      streamDesc.sizes = new ArrayList();
+      lock (m_StreamDesc) {
+        if (m_StreamDesc.ContainsKey(a_nStream)) {
+          throw new CStreamAlreadyOpenException(this);
+        }
+        m_StreamDesc.Add(a_nStream, streamDesc);
+      }
+      m_bOpend[a_nStream] = true;
     }
 
     public void closeStream(int a_nStream){
@@ -133,6 +133,10 @@
       while (!m_bCanSend[a_nStream]){
         m_CanSendEvent[a_nStream].WaitOne(100, false);
         if(!m_bOpend[a_nStream]){
+          // Withdraws the request and any unused grant. Otherwise they would take effect after the
+          // stream is opened again, when this sender is long gone.
+          removeFromWaitingStreams(a_nStream);
+          m_bCanSend[a_nStream] = false;
           throw new CStreamNotOpenException(this);
         }
       }
